The settings class does not state its starting values in one consistent way. The weight reinforcement switch is a longhand property whose default sits apart from it, and several integer settings start at zero without saying so, some explained only by a note on another setting. Every such setting should show its starting value where it is declared, with defaults and the saved JSON unchanged, so defaults can be read and reviewed reliably.

EnableWeightReinforcement is written as a getter and setter that do nothing but read and assign _enableWeightReinforcement, and its default of true sits on that field, underneath the property. The comment inside the body concedes that the accessors behave like the auto-properties around them and goes on to explain why the field does not end up in the JSON. A comment that has to justify a longhand form with no behaviour of its own is a good sign that the form should go.

The other half of the problem is the settings that start at zero silently: LLMHybridMode, FireworksStyle, RobotTheme, SchoolTheme, AutoToleranceTight and AutoDrawMagnifierMode. Their neighbours, such as FireworksIntensity at 1 or AutoToleranceWide at 2, spell the default out. For the three display choices the value is explained only by a note on FireworksStyle that also speaks for two properties further down, so someone reading SchoolTheme has no hint of it. For LLMHybridMode and AutoDrawMagnifierMode zero is a meaningful choice, since their summaries assign it a mode, and that deserves to be visible as a decision.

I turn the switch into an auto-property initialized to true and give each of the six integers an explicit zero. The accessor comment and the note on FireworksStyle then have nothing left to explain, so both go. I could keep the field and move it above the property, but that still splits one setting over two declarations. Turning the mode numbers into enums would read better still, but it would change the property types that callers assign to, and possibly how the values are stored, which is far more than this needs. An explicit zero is redundant to the language, and I accept that because these declarations double as the list of defaults.

Nothing should change for callers. ConfigService holds a new UserSettings() and goes through the public properties, for example when it assigns AutoToleranceTight or AutoDrawMagnifierMode, and their names, types and accessors stay as they are. The field is private, so no other class can depend on it. With the JSON text {} the switch is true and RobotTheme is 0 today, and both come out the same afterwards. With {"EnableWeightReinforcement": false, "RobotTheme": 3} the result is false and 3 in both forms, because an initializer runs during construction and the values from the file are assigned later. The JSON key comes from the public property name, which does not move.

A test should pin a freshly constructed object: the switch true and the six integers zero. A second one should deserialize a file that lacks these keys and one that sets them to other values, checking that the defaults and the stored values respectively win. It is also worth asserting that the serialized text contains EnableWeightReinforcement once and no entry for a backing field, since that is the point the old comment was guarding.

@@ -47,18 +47,10 @@
         public string AIFocus { get; set; } = "全维度综合";
 
         /// <summary>强化闭环权重是否生效（用户整机开关）。</summary>
-        public bool EnableWeightReinforcement
-        {
-            // The explicit accessors over a private field behave like the auto-properties around
-            // them; Newtonsoft serializes the public property, so the JSON key is
-            // EnableWeightReinforcement, and the private field is not written on its own.
-            get => _enableWeightReinforcement;
-            set => _enableWeightReinforcement = value;
-        }
-        private bool _enableWeightReinforcement = true;
+        public bool EnableWeightReinforcement { get; set; } = true;
 
         /// <summary>0=仅本机，1=仅云端，其余为自适应。</summary>
-        public int LLMHybridMode { get; set; }
+        public int LLMHybridMode { get; set; } = 0;
 
         /// <summary>本机失败时是否尝试云端补跑。</summary>
         public bool LLMLocalFallbackToCloud { get; set; } = true;
@@ -131,11 +123,7 @@
 
         public bool EnableFireworks { get; set; } = true;
 
-        /// <summary>
-        /// No initializer, so FireworksStyle, and likewise RobotTheme and SchoolTheme below, start
-        /// at 0.
-        /// </summary>
-        public int FireworksStyle { get; set; }
+        public int FireworksStyle { get; set; } = 0;
 
         public int FireworksIntensity { get; set; } = 1;
 
@@ -143,7 +131,7 @@
 
         public bool EnableSound { get; set; } = true;
 
-        public int RobotTheme { get; set; }
+        public int RobotTheme { get; set; } = 0;
 
         /// <summary>mm-analysis-robot 根布局比例，仅缩「机器人」本体区域；默认 100。</summary>
         public int RobotScalePercent { get; set; } = 100;
@@ -151,7 +139,7 @@
         /// <summary>mm-analysis-robot 内部过渡总时长倍率，%；默认 100，越大越稳越快。</summary>
         public int RobotMotionSpeedPercent { get; set; } = 100;
 
-        public int SchoolTheme { get; set; }
+        public int SchoolTheme { get; set; } = 0;
 
         #endregion
 
@@ -234,7 +222,7 @@
 
         public int AutoGapWide { get; set; } = 8;
 
-        public int AutoToleranceTight { get; set; }
+        public int AutoToleranceTight { get; set; } = 0;
 
         public int AutoToleranceWide { get; set; } = 2;
 
@@ -301,7 +289,7 @@
         /// 开奖分析：站队「特殊提醒」扩图。
         /// <c>0</c>=首次提醒 + 复写延续，防误触前自动复位；<c>1</c>=连扩≥3 次总停顿才落地。
         /// </summary>
-        public int AutoDrawMagnifierMode { get; set; }
+        public int AutoDrawMagnifierMode { get; set; } = 0;
 
         /// <summary>牛马/训练引擎配置（默认开启，方便开箱游玩）。</summary>
         public TrainingSettings TrainingSettings { get; set; } = new TrainingSettings();
